The tool tests can only ask whether some pixel in a rectangle is drawn, or what one single pixel holds. So they cannot tell how much a tool changed. A move that dropped part of a block, a cut that cleared too much or too little, or a paste that arrived cropped would all still pass, as long as the few sampled pixels look right.

The tests need a way to count the drawn pixels in a region, or the pixels of one exact colour. The move, cut, paste, eraser-head and filled-shape cases should then pin the amounts exactly, or at least relative to each other.

Today the pixel checks in these tests come in three forms. Any scans a rectangle and returns on the first pixel with non-zero alpha. A reads the alpha of one pixel. At reads one pixel's whole ARGB value. All three answer either "is something there" or "what is at this one point". None of them says how many pixels a tool touched. That is the gap. Several tools in this file are defined by the amount they change, not by whether they change anything.

Take the move test. After the layer is dragged by (10, 5), it checks that (12, 7) is red, that (32, 27) is blue and that (2, 2) is clear. A move that lost half of either 9 by 9 block, or smeared it, would still pass, because one sampled pixel per block survives. The same holds for cut and delete. The test checks that (5, 5) is cleared and (30, 30) is still red. A cut that cleared the whole top half, or only a corner of the selection, would pass either way.

Pasting has the same weakness. After the paste is placed centred at (30, 30), the test samples (26, 26) and (34, 34). A paste that drew a frame, or that duplicated the image, would not be caught.

The eraser test is a little different. Its comment says that the round head "misses the corner of its square". That claim is backed by a single pixel, (0, 5). The shape test likewise tells filled from outlined by one pixel at (right - 10, 15).

What I want is a counting helper next to Any. Any already walks a rectangle column by column. A counting version walks the same rectangle and visits every pixel. It is useful in two flavours. One counts pixels with non-zero alpha, reading through A as Any does. The other counts pixels whose ARGB value equals a given int, reading through At. The file already keeps Red and Blue as ARGB ints so they compare directly with what At returns, so the colour argument should be an int too. I make it an optional nullable int on the same method rather than a second method. A call without a colour then reads just like Any, and the comparison At(layer, i, j) == argb works as a lifted int comparison. A zero width or height gives 0, matching how Any gives false.

I considered making the helper take the canvas rather than the layer, so it could also count the bitmap that copy puts on the clipboard. But Any, A and At here all take an AbstractLayer. Keeping the new one in that shape means it reads the same way as the checks around it. The copied bitmap already has its size and centre pixel checked.

With the helper, the move case can pin exact amounts. Block fills 0 to 8 for the red block and 20 to 28 for the blue one, which is 81 pixels each. After the drag by (10, 5), the red block lands at 10 to 18 by 5 to 13 and the blue block at 30 to 38 by 25 to 33, both inside the 40 by 40 canvas. So the whole layer should hold exactly 81 red, 81 blue and 162 drawn pixels. Under the present lines, a move that kept only (12, 7) red passes. Under the new lines, the same move fails the count of 81.

For cut and delete, the block covers the full canvas, so it starts at 1600 red pixels. The copied bitmap is 20 by 20, which shows the selection spans 0 to 19 each way, so it holds 400 pixels. After either menu item, the count of drawn pixels in that 20 by 20 rectangle should be 0, and the red count over the whole layer should be 1200. After the undo it should be 1600 again. This pins both halves of the comment: that the selection's pixels are cleared and the rest are left.

For paste as selection, the original 10 by 10 block at the top left holds 100 red pixels. The pasted copy is centred on (30, 30) and spans 25 to 34, which lies inside the canvas, so it adds another 100. Both the red count and the drawn count over the layer should therefore be 200. If the two ever differed, the paste would have drawn something that is not the image.

The eraser needs a relative check, because the exact shape of a rasterised round head is not something I should hard-code. The two strokes have the same length and the same head size. One runs along y 10 in the top half and the other along y 30 in the bottom half. The first one reaches no further than row 15, so right after it the bottom half must still hold all 800 of its pixels. I record what the top half keeps. After the square stroke, whose reach is rows 25 to 35 going by the existing checks at rows 34 and 36, the bottom half must keep strictly fewer pixels than the top half did. The top half must still hold exactly what it held, since the second stroke never reaches it. That turns the single-corner claim into a statement about the whole head.

The shapes case also gets a relative check. The inner loop runs the outlined pass first and then the filled pass for each shape, undoing in between. I keep an int per shape that the outlined pass fills with the layer's drawn count. The filled pass then asserts a strictly larger count, with the same what label so a failure names the shape. This sits in the non-line branch only. A line has no interior, so filled and outlined need not differ there. The counter is declared just before the inner loop, so each shape compares against its own outline.

Edge cases. The helper counts only inside the rectangle it is given, and every call I add stays within the canvas bounds that A and At already read safely in this file: 0 to 39 for the 40 by 40 stencils. Anti-aliased edges could leave partially transparent pixels, so I only use exact colour counts where the pixels come from Block or from moving, cutting or pasting Block's output. Those paths copy pixels rather than render new edges. For rendered strokes and shapes, I use relative comparisons of drawn counts instead of exact numbers.

No existing check is dropped or loosened. Every new assertion except the two in the move case sits after the present ones in its block, so those single-pixel checks still report first and name the point that failed. The file's header comment lists how pixel checks read the layer, and that would become incomplete, so I extend it to mention counting and when to use it. The helper gets a doc comment and a worked example in the same style as Any's: 81 for one 9 by 9 red block on a 40 by 40 layer.

Nothing outside this file changes. The helper is private to the test class, and it only calls A and At. The tests still run through the same menu items, tool settings and drags, and the history checks are untouched.

@@ -4,7 +4,9 @@
  * runs its body inside Run, opens a stencil with NewStencil, sets the colour and the tool panel's
  * controls, then drags or clicks, and ends with CloseAll. The colour, the current tool and the
  * tool settings live in GlobalApplicationSettings and carry over between tests, so a test that
- * paints sets its colour itself. Pixel checks read alpha through A and whole colours through At.
+ * paints sets its colour itself. Pixel checks read alpha through A and whole colours through At,
+ * and Count tallies a rectangle's drawn pixels, or its pixels of one exact colour, where a check
+ * must pin how much a tool changed rather than whether it changed anything.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,22 @@
 		}
 
 		/// <summary>
+		/// How many pixels of the layer inside the rectangle are drawn, or, given a colour as an
+		/// ARGB int, how many are exactly that colour.
+		/// </summary>
+		private static int Count(AbstractLayer layer, int x, int y, int w, int h, int? argb = null)
+		{
+			// Walks the same rectangle as Any but visits every pixel; a zero width or height
+			// gives 0. Example: Count(layer, 0, 0, 40, 40, Red) on a 40 by 40 layer holding one
+			// 9 by 9 red block gives 81.
+			int n = 0;
+			for (int i = x; i < x + w; i++)
+				for (int j = y; j < y + h; j++)
+					if (argb == null ? A(layer, i, j) != 0 : At(layer, i, j) == argb) n++;
+			return n;
+		}
+
+		/// <summary>
 		/// Reads alpha only, so a pixel counts as drawn whatever its colour, and an erased or
 		/// untouched pixel reads 0.
 		/// </summary>
@@ -122,12 +140,21 @@
 				// cleared, (20, 16) is not, and the corner (0, 5) is about 7 from the start (5,
 				// 10), outside the circle but inside a 10-wide square.
 				Assert.Equal(new[] { 0, 0, 255, 255 }, new[] { A(layer, 20, 10), A(layer, 20, 14), A(layer, 20, 16), A(layer, 0, 5) });
+				// The round stroke stays in the top half: the bottom half keeps all 800 of its
+				// pixels, and what the top half keeps is the yardstick for the square head.
+				Assert.Equal(800, Count(layer, 0, 20, 40, 20));
+				int keptByRound = Count(layer, 0, 0, 40, 20);
 
 				Setting<RadioButton>("tsEraserPlugInControl1", "squareRadioButton").Checked = true;
 				DragOn(view, new Point(5, 30), new Point(35, 30));
 				// The square head clears the corner (0, 25), 5 left of and 5 above the start (5,
 				// 30), and row 34, but not row 36.
 				Assert.Equal(new[] { 0, 0, 255 }, new[] { A(layer, 20, 34), A(layer, 0, 25), A(layer, 20, 36) });
+				// Along a stroke of the same length the square head clears its corners as well,
+				// so the bottom half keeps fewer pixels than the top half did, and the second
+				// stroke leaves the top half as it was.
+				Assert.True(Count(layer, 0, 20, 40, 20) < keptByRound);
+				Assert.Equal(keptByRound, Count(layer, 0, 0, 40, 20));
 				Assert.Equal(2, view.Document.History.Count);
 
 				Undo(smi);
@@ -164,6 +191,9 @@
 					// The drag spans 30 by 20; square kinds take the 20 side, so their right edge
 					// is 5 + 20 = 25, while the others reach 35.
 					int right = square ? 25 : 35;
+					// The outlined pass runs first and records how many pixels it drew, for the
+					// filled pass of the same shape to beat.
+					int outlined = 0;
 					foreach (bool filled in new[] { false, true })
 					{
 						string what = shape + (filled ? " filled" : "");
@@ -190,6 +220,12 @@
 							// (right - 10, 15) lies inside every non-line shape, for example (15,
 							// 15) is the centre of the circle, so it is drawn only when filled.
 							Assert.Equal(filled ? 255 : 0, A(layer, right - 10, 15));
+							// Filling adds the interior, so the filled shape draws strictly more
+							// pixels than its outline did.
+							if (!filled)
+								outlined = Count(layer, 0, 0, 40, 40);
+							else
+								Assert.True(Count(layer, 0, 0, 40, 40) > outlined, what);
 						}
 						Undo(smi);
 						// Each pass is undone, so the next shape starts on a blank layer and the
@@ -354,6 +390,10 @@
 				// 13, blue at 30 to 38 by 25 to 33, and (2, 2) is left clear.
 				DragOn(view, new Point(25, 25), new Point(30, 28), new Point(35, 30));
 				Assert.Equal(new[] { Red, Blue }, new[] { At(layer, 12, 7), At(layer, 32, 27) });
+				// Both 9 by 9 blocks stay inside the canvas, so they arrive whole: 81 pixels of
+				// each colour and nothing else drawn.
+				Assert.Equal(new[] { 81, 81 }, new[] { Count(layer, 0, 0, 40, 40, Red), Count(layer, 0, 0, 40, 40, Blue) });
+				Assert.Equal(162, Count(layer, 0, 0, 40, 40));
 				Assert.Equal(0, A(layer, 2, 2));
 				Undo(smi);
 				Assert.Equal(Red, At(layer, 2, 2));
@@ -486,8 +526,13 @@
 					Click(smi, item);
 					Assert.Equal(0, A(layer, 5, 5));
 					Assert.Equal(Red, At(layer, 30, 30));
+					// Exactly the 400 selected pixels go, from 0 to 19 each way, and the other
+					// 1200 stay red.
+					Assert.Equal(new[] { 0, 1200 }, new[] { Count(layer, 0, 0, 20, 20), Count(layer, 0, 0, 40, 40, Red) });
 					Undo(smi);
 					Assert.Equal(Red, At(layer, 5, 5));
+					// The undo brings back every one of them.
+					Assert.Equal(1600, Count(layer, 0, 0, 40, 40, Red));
 				}
 				CloseAll(smi);
 			});
@@ -519,6 +564,9 @@
 				// corners are red.
 				DragOn(view, new Point(30, 30));
 				Assert.Equal(new[] { Red, Red }, new[] { At(layer, 26, 26), At(layer, 34, 34) });
+				// The whole image lands, 100 red pixels beside the original 100, and nothing else
+				// is drawn.
+				Assert.Equal(new[] { 200, 200 }, new[] { Count(layer, 0, 0, 40, 40, Red), Count(layer, 0, 0, 40, 40) });
 				Undo(smi);
 				Assert.Equal(0, A(layer, 30, 30));
 
